When the reward dialog opens after mining or plundering, every reward appears in the same instant, so a long list is hard to take in and the result has no build-up. The rewards should come in one after another in grid order, each growing quickly to full size. A player who does not want to wait can press the submit button to see all remaining rewards at once, and a further press closes the dialog as today. The close button must still close immediately. Hiding or refilling the dialog midway must never leave missing or half-sized rewards.

Today each reward item is shown as soon as it is built, and a coroutine started on EldaRaCore waits one frame and calls Reposition on the grid. That is the whole presentation. The items are at full size from the moment they exist, including the frame before the grid has placed them, and nothing separates the first reward from the last. For a dialog whose only purpose is to present a result, that is a thin way to do it.

The existing coroutine is the natural place to build on, since it already runs at the point where the layout becomes valid. I keep the one-frame wait and the Reposition call, and let the same routine continue by growing the items in turn. Starting a second routine beside it would mean coordinating the two, because growing an item before it has its grid position would show it in the wrong place.

The obvious way to hide a waiting item is SetActive(false), but I prefer a scale of zero. Deactivating an object stops any coroutine running on it, and the item UI may load its icon that way, which I would have to check. A grid can also be set to skip inactive children, which would affect the layout. Scaling keeps each object active and also gives the growing effect for free. The normal scale is read from the item before it is shrunk, so I do not assume it is one. A single stored value is enough because the items share a prefab.

The layout itself should see items at their normal size, in case the grid is configured to look at widget bounds. So after the one-frame wait, the routine restores the full scale, repositions, and shrinks the items again only if the reveal is still wanted. All of this happens in one step without yielding, so no frame is drawn in between. It also means the items are no longer visible in the frame before they are placed, as long as nothing ends the reveal early.

A reveal that takes time can be overtaken by other events. If SetGetRewardDialog is called again while an earlier routine is running, that routine must not touch items that have been destroyed. Each call creates a fresh list and hands it to its own routine, which stops as soon as that list is no longer the current one. I considered keeping the coroutine handle and stopping it, but then a stop within the first frame would also cancel the layout. Letting the routine run on and check its state avoids that.

Hiding the dialog midway needs the same care. There are two ways to hide it, the show property and a null data argument, and the dialog can be shown again through show without new data. Both paths therefore end the reveal and put every item at full scale. If this happens before the layout step, the routine still runs its Reposition and then exits, so a dialog shown again has a complete, placed grid.

The two buttons now need different handlers. Close keeps OnCloseDialog, so one press hides the dialog and calls AfterGetReward whatever the reveal is doing. Submit goes through a small handler that completes a running reveal and returns, and otherwise delegates to OnCloseDialog. The visible consequence is that AfterGetReward arrives one submit press later if the player presses during the reveal. It is still called only once the dialog is hidden. The mine system dialog creates this class with a parent object and the callback, and that constructor signature does not change.

With an empty reward list there is nothing to reveal, so the flag starts false and the first submit press closes the dialog. Long lists are the other extreme: at 0.15 seconds each, twenty rewards need at least three seconds, which is why the submit shortcut matters. I use unscaled time so the reveal does not freeze if the game sets its time scale to zero while the dialog is open.

Take three rewards and a steady frame time of 0.1 seconds. Under the present lines all three are at full size at once and placed a frame later. Under the new ones, after the layout step the first item is at two thirds of its scale one frame on and at full scale the frame after, then the second starts, and the third is complete after six frames. If submit is pressed after the third of those frames, the second item jumps from two thirds to full and the third from zero to full, and the dialog stays open. The next press hides it and calls AfterGetReward.

The routine lives on EldaRaCore, not on the dialog, so it can outlast the dialog's objects, for instance if the interface is torn down. That exposure exists today for a single frame, but the reveal stretches it to seconds. The growing loop therefore also checks that the current item still exists and leaves quietly if it does not.

A test should pin down that items reach their original scale in order, that submit during the reveal completes it without calling AfterGetReward, and that close during the reveal calls it once. It should also cover hiding and showing again midway, refilling midway, and an empty list closing on the first submit press.

@@ -2,8 +2,10 @@
  * Drives the reward dialog shown after mining or plundering. The constructor binds the labels, the
  * reward grid and both buttons under a child of the parent named MineGetRewardUI.
  * SetGetRewardDialog fills the title, the text and one reward item per PlayerReward, then starts a
- * coroutine that repositions the grid one frame later. Closing through either button hides the
- * dialog and then calls AfterGetReward on the IMineSystem callback.
+ * coroutine that repositions the grid one frame later and then scales the rewards in one by one.
+ * While that runs, the submit button only shows the remaining rewards at once. The close button,
+ * and the submit button afterwards, hide the dialog and then call AfterGetReward on the
+ * IMineSystem callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,12 @@
     private UILabel Label_Description;
     private GameObject Grid_Rewards;
     private IMineSystem m_callBack;
+
+    // Seconds each reward takes to grow to its full size.
+    private const float REVEAL_TIME = 0.15f;
+    private List<GameObject> m_rewardItems = new List<GameObject>();
+    private Vector3 m_itemScale;
+    private bool m_revealing;
     
     public MineGetRewardUI(GameObject parent, IMineSystem callBack)
     {
@@ -34,7 +42,7 @@
         GameObject closeBtn = TGCommonFunc.GetGameObjectByName(gameObject, "Button_Close");
         GameObject submitBtn = TGCommonFunc.GetGameObjectByName(gameObject, "Button_Submit");
         TGCommonFunc.AddBtnMsg(closeBtn, OnCloseDialog);
-        TGCommonFunc.AddBtnMsg(submitBtn, OnCloseDialog);
+        TGCommonFunc.AddBtnMsg(submitBtn, OnSubmitDialog);
     }
 
     public void SetGetRewardDialog(MineGetRewardDialogData data)
@@ -44,6 +52,7 @@
         this.gameObject.SetActive(data != null);
         if (data == null)
         {
+            ShowAllRewards();
             return;
         }
 
@@ -57,6 +66,9 @@
             GameObject.Destroy(Grid_Rewards.transform.GetChild(i).gameObject);
         }
 
+        // A new list also tells a reveal that is still running for the old items to stop.
+        m_rewardItems = new List<GameObject>();
+
         // m_infoList must be non-null here. Each new item is named by its index, such as "0" or
         // "1".
         for (int i = 0; i < data.m_infoList.Count; i++)
@@ -66,23 +78,92 @@
             ItemNormalUI itemUI = new ItemNormalUI(rewardGo);
             ItemNormalData itemData = PubMethod.GetItemNormalData(data.m_infoList[i], false, string.Empty);
             itemUI.Show(itemData, string.Empty);
+
+            // All items share one prefab, so one scale is enough. They stay active but invisible
+            // until their turn comes.
+            m_itemScale = rewardGo.transform.localScale;
+            rewardGo.transform.localScale = Vector3.zero;
+            m_rewardItems.Add(rewardGo);
         }
 
         // Layout waits one frame so that the destroyed children are gone and UIGrid places only
         // the new items.
-        EldaRaCore.GetIntance().StartCoroutine(rePosition());
+        m_revealing = m_rewardItems.Count > 0;
+        EldaRaCore.GetIntance().StartCoroutine(RevealRewards(m_rewardItems));
     }
 
-    IEnumerator rePosition()
+    IEnumerator RevealRewards(List<GameObject> items)
     {
         yield return 0;
 
+        if (items != m_rewardItems)
+        {
+            yield break;
+        }
+
+        // The grid is laid out with the items at full size, even when the reveal was ended early.
+        SetItemsScale(m_itemScale);
         Grid_Rewards.GetComponent<UIGrid>().Reposition();
+        if (!m_revealing)
+        {
+            yield break;
+        }
+
+        SetItemsScale(Vector3.zero);
+        for (int i = 0; i < items.Count; i++)
+        {
+            float time = 0f;
+            while (time < REVEAL_TIME)
+            {
+                yield return 0;
+
+                // The dialog may have been refilled, completed or destroyed in the meantime.
+                if (items != m_rewardItems || !m_revealing || items[i] == null)
+                {
+                    yield break;
+                }
+                time += Time.unscaledDeltaTime;
+                items[i].transform.localScale = m_itemScale * Mathf.Clamp01(time / REVEAL_TIME);
+            }
+        }
+        m_revealing = false;
+    }
+
+    private void SetItemsScale(Vector3 scale)
+    {
+        for (int i = 0; i < m_rewardItems.Count; i++)
+        {
+            m_rewardItems[i].transform.localScale = scale;
+        }
+    }
+
+    private void ShowAllRewards()
+    {
+        m_revealing = false;
+        SetItemsScale(m_itemScale);
     }
 
     public bool show
     {
-        set { gameObject.SetActive(value); }
+        set
+        {
+            gameObject.SetActive(value);
+            if (!value)
+            {
+                ShowAllRewards();
+            }
+        }
+    }
+
+    private void OnSubmitDialog(GameObject go)
+    {
+        // The first press during the reveal only completes it.
+        if (m_revealing)
+        {
+            ShowAllRewards();
+            return;
+        }
+        OnCloseDialog(go);
     }
 
     /// <summary>
